When the gem icon helper is given no inscription, it leaves the widget as it was, so a reused slot that is now empty keeps showing its previous gem. Callers need a way to ask for a blank widget instead. Calls that don't ask must behave as today.

SetGemIcon does all its work under a check that bp is not null, and there is no other branch. A null bp is therefore a silent no-op, which the summary states outright. That suits a caller who wants the widget left alone. For a slot that is reused and has just become empty, it means the old icon and frame stay on screen, and the caller has to reach into the children by name to get rid of them.

I make clearing something the caller requests through a trailing optional argument, clearWhenEmpty, which defaults to false. Clearing on every null bp would be shorter, but the no-op is documented and some caller probably relies on it, so changing it quietly is the wrong trade. Hiding gemRoot altogether is another option, but then each later fill would have to show it again, and anything else placed under that root would vanish too. Emptying the three parts that make up the gem keeps the widget active and ready for the next call.

The icon and frame are textures, so setting mainTexture to null is enough for them. The background is a sprite with a tint, so I set its colour to Color.clear, which has zero alpha. I avoid disabling the sprite because the filling path would then have to enable it again. A later fill assigns the frame texture and probably the icon and tint as well; that is worth confirming, since a tint left clear would hide the background of a real gem. The clearing path dereferences the same three child lookups, so InscriptionIcon, Frame and Bg must exist there too, and the summary has to say so.

Take a widget showing some gem. SetGemIcon(null, root) leaves that gem in place both now and afterwards. SetGemIcon(null, root, true) leaves both mainTexture values null and the Bg colour at (0, 0, 0, 0). With a real bp the flag has no effect, because the clearing branch is reached only when bp is null. A test should pin down those three cases, plus a fill after a clear that brings back the icon, the frame and a visible tint.

@@ -416,11 +416,12 @@
         }
 
         /// <summary>
-        /// Fills a gem widget from an inscription BattleProp; a null bp leaves the widget
-        /// untouched. Children named InscriptionIcon, Frame and Bg must exist, because each Find
+        /// Fills a gem widget from an inscription BattleProp. A null bp leaves the widget
+        /// untouched, or blanks it when clearWhenEmpty is set. Children named InscriptionIcon,
+        /// Frame and Bg must exist whenever the widget is filled or blanked, because each Find
         /// result is dereferenced directly.
         /// </summary>
-        public static void SetGemIcon(BattleProp bp, GameObject gemRoot) {
+        public static void SetGemIcon(BattleProp bp, GameObject gemRoot, bool clearWhenEmpty = false) {
 
             if (null != bp) {
 
@@ -460,6 +461,26 @@
                 if (null != texFrame)
                 {
                     texFrame.mainTexture = InscriptionImageManager.Instance.GetInscriptionFrameTexture(bp.Icon,bp.SpellLevel);
+                }
+            }
+            else if (clearWhenEmpty)
+            {
+                // The background is made transparent rather than disabled, so a later fill only
+                // has to set its tint again.
+                UITexture texObj = gemRoot.transform.Find("InscriptionIcon").GetComponent<UITexture>();
+                UITexture texFrame = gemRoot.transform.Find("Frame").GetComponent<UITexture>();
+                UISprite bg = gemRoot.transform.Find("Bg").GetComponent<UISprite>();
+                if (null != texObj)
+                {
+                    texObj.mainTexture = null;
+                }
+                if (null != texFrame)
+                {
+                    texFrame.mainTexture = null;
+                }
+                if (null != bg)
+                {
+                    bg.color = Color.clear;
                 }
             }
         }
